The only record of the events a trigger is declared for is free text inside custom attributes, in whatever letter case the source used. Code holding a converted trigger node should be able to ask it directly whether it handles a given event, such as before insert, regardless of case. Existing attributes must stay as they are.

For each condition pair the conversion creates a custom attribute whose Name is "event=" followed by obj, a space and nm. Nothing else keeps the event, so anyone who wants to know whether a trigger runs before insert has to build that string and compare it with attribute names. Apex keywords are case-insensitive, and the text is copied with no case conversion at this point, so an exact comparison is fragile.

I want the node itself to answer the question. As each pair is turned into an attribute, the node also remembers the same two words in lower case, and a public method looks up the requested timing and operation in the same form. Normalising the attribute name would be shorter, but it would change text that consumers of the graph may already match, so the attribute keeps its spelling. I use the invariant lower-casing because a Turkish culture would turn the I of INSERT into a different letter and the lookup would fail.

Take a pair whose words are Before and INSERT. Today the attribute is named "event=Before INSERT", and a comparison with "event=before insert" fails. Afterwards the attribute has exactly that same name, while the node also holds "before insert", so asking for before and insert gives true, and so does asking for BEFORE and Insert. Asking for after and insert gives false unless that pair is declared too.

The answer depends on the conversion having run: a fresh node holds no events and says false, which the method's documentation has to state. Converting the same node twice stores an event twice, which does not affect a containment check. The constructor keeps its signature, so the factory that creates the node from a token is unaffected. A test should pin down the mixed-case match, the undeclared event, the false answer before conversion and the unchanged attribute name.

@@ -19,6 +19,23 @@
     /// Constructor for an ApexTriggerNode node.
     /// </summary>
     public ApexTriggerNode(antlr.BaseAST tok) : base(tok) { }
+
+    // Declared events in lower case, such as before insert, filled while the graph is built.
+    private readonly System.Collections.ArrayList declaredEvents = new System.Collections.ArrayList();
+
+    /// <summary>
+    /// Tells whether the trigger is declared for the given event. The letter case is ignored.
+    /// </summary>
+    /// <remarks>The events are known only after GetGraph has run; until then the answer is false.
+    /// </remarks>
+    /// <param name="timing">first word of the event, such as before.</param>
+    /// <param name="operation">second word of the event, such as insert.</param>
+    /// <returns>true if the trigger declares the event, false otherwise.</returns>
+    public bool HandlesEvent(string timing, string operation)
+    {
+      return declaredEvents.Contains((timing + " " + operation).ToLowerInvariant());
+    }
+
     /// <summary>
     /// Produces a MethodDecl graph node for an ApexTriggerNode node.
     /// </summary>
@@ -88,6 +105,8 @@
               Belvelio.Dom.CustomAttribute ca = new Belvelio.Dom.CustomAttribute();
               ca._father = graph.CustomAttributes;
               ca.Name = "event=" + obj + " " + nm;
+              // The attribute keeps the spelling of the source; HandlesEvent ignores the case.
+              declaredEvents.Add((obj + " " + nm).ToLowerInvariant());
               graph.CustomAttributes.Add(ca);
               graph.CustomAttributes._father = graph;
             }
